The device data list shows only header and record frames. A frame of any other type leaves no row, so someone checking a stream cannot tell that it arrived. Callers should be able to ask for such frames to be listed too, with creation time, status, type and any telemetry the frame itself carries, each under its proper column. By default the list must stay as it is today.

AddFrame compares FrameType with RtHeader and then with RtRecord, and there is no final branch. A frame of any other type matches neither test, so the method ends without touching the list. The comment there says as much, so this is deliberate, and it suits everyday viewing. It is awkward for diagnosis, though: the frame has been decoded far enough to have a type, a status and a creation time, and all of that is dropped with no sign that anything was there.

I want this to be opt-in. The device data form creates the viewer with just the list view and should keep getting the same rows, so a bool property that starts out false fits better than always listing everything or changing the constructor. The cost is that the form gains nothing until it sets the property. It also has to set it before the frames are read, because the check happens as each frame passes through AddFrame and rows for frames already skipped are not filled in later.

Sending these frames to AddRecord or AddHeader would be shorter, but those methods are meant for the two known types. For an unknown type I do not want to present a record time or position that may mean nothing. A small separate builder, AddOther, can stick to what I am willing to show: creation time, status, type, and TelemetricData when the frame has it. The telemetry columns come last, so eight blank cells must cover RecordTime through Inputs first, otherwise the length would land under RecordTime. When there is no telemetry, the row can stop after its three leading cells, since nothing follows that could shift. The frame goes into Tag in either case, so a selected row can lead back to it. Code that reads Tag still has to be checked for coping with a frame of another type once the option is on.

Take a frame of some other type with four bytes in TelemetricData. Under the present lines both comparisons fail and no row appears. With the option on, the row gets thirteen cells: the three leading ones, eight blanks, "4" under TelLen and the text from AsString under TelemetricData. The same frame with TelemetricData null gives a three-cell row. With the option left off, neither frame gives a row, exactly as now.

A third builder also affects anyone who later changes the columns, because its blank count depends on them, so the comment on CreateColumns and the summary at the top have to mention it. A test should pin down that the default adds no row for another type, that turning the option on adds one with Tag set, and that the telemetry length sits in the twelfth cell. It should also confirm that header and record frames still reach their own builders with the option on.

@@ -1,8 +1,9 @@
 /*
  * Shows EyeTek Online frames as rows of a ListView, one row per frame decoded by the base class's
  * SetupContent. The constructor builds thirteen columns, CreateFrame supplies the frame object the
- * base reads from the stream, and AddFrame routes each header or record frame to a row builder.
- * Both builders add cells in the order of the columns, using a blank " " cell where a value is
+ * base reads from the stream, and AddFrame routes each header or record frame to a row builder,
+ * and frames of other types to a third one when ShowOtherFrames is set.
+ * The builders add cells in the order of the columns, using a blank " " cell where a value is
  * absent so that later cells stay under their headers.
  */
 using System;
@@ -25,8 +26,14 @@
 		}
 
 		/// <summary>
-		/// Both AddRecord and AddHeader add cells in this column order, so adding, removing or
-		/// moving a column means changing both builders.
+		/// When set, frames that are neither header nor record get a short row too. Off by default;
+		/// it only affects frames added after it is set.
+		/// </summary>
+		public bool ShowOtherFrames { get; set; }
+
+		/// <summary>
+		/// AddRecord, AddHeader and AddOther add cells in this column order, so adding, removing or
+		/// moving a column means changing all three builders.
 		/// </summary>
 		private void CreateColumns()
 		{
@@ -61,7 +68,7 @@
 			// line; CreateFrame ensures the type here.
 			EyeTekOnlineFrame frm = frame as EyeTekOnlineFrame;
 
-			// Frames of any other FrameType add no row.
+			// Frames of any other FrameType add no row unless ShowOtherFrames is set.
 			if (frm.FrameType == FrameDataType.RtHeader)
 			{
 				AddHeader(frm);
@@ -71,7 +78,35 @@
 			{
 				AddRecord(frm, frm.Record);
 			}
+			else
+			if (ShowOtherFrames)
+			{
+				AddOther(frm);
+			}
 		}//AddFrame
+
+		private void AddOther(EyeTekOnlineFrame frm)
+		{
+			ListViewItem lvi = mLvReport.Items.Add(frm.CreationTime.ToLocalTime().ToString());
+			lvi.UseItemStyleForSubItems = false;
+
+			lvi.SubItems.Add(frm.Status.ToString());
+
+			lvi.SubItems.Add(frm.FrameType.ToString());
+
+			if (frm.TelemetricData != null)
+			{
+				// Eight blanks fill RecordTime through Inputs.
+				for (int i = 0; i < 8; i++)
+					lvi.SubItems.Add(" ");
+
+				lvi.SubItems.Add(frm.TelemetricData.Length.ToString());
+
+				lvi.SubItems.Add(AsString(frm.TelemetricData)).Font = new System.Drawing.Font("Courier New", 9);
+			}
+
+			lvi.Tag = frm;
+		}//AddOther
 
 		private void AddRecord(EyeTekOnlineFrame frm, EyeTekOnlineRecord rec)
 		{
